The example runner trusts its command line too much. A mode word other than 3d, 2d or ambos quietly becomes "both". A missing mode or id ends in an index error, sometimes only after the game objects and the screen are built. A `--segundos` value that is not a number gives a bare format error. An option written last with no value falls back to its default without a word. Bad arguments should stop the run at once, before any of the game is built, with the usage line and a short reason. That way a typo cannot silently run a different scenario.

Today the runner collects the leading words into `palavras` and indexes them directly. `palavras[0]` picks the screen and `palavras[1]` is the club id. For clubs the mode is `palavras[2]`; for leagues and countries it is `palavras[1]`. All of that happens after `Telas.IniciarJogo` and `new Plugin().Load()` have run. Take `clube 123`: `Telas.Clube("123")` builds the screen, and only then does `palavras[2]` throw an out-of-range exception from the list indexer. An empty argument list fails the same way at `palavras[0]`. Neither gives the usage text, even though the default arm of the first switch already carries it.

The mode is worse, because it fails silently. The `item` switch maps "3d" and "2d" and sends everything else to "Ambos". So `clube 123 3b` runs the "both" scenario and prints a plausible result, and whoever launched it would believe the 3D path was exercised. For `liga` and `pais` the ids come from `Skip(2)`. `liga 3d` therefore hands an empty sequence to `Telas.Liga`, which probably produces a screen with nothing to download. The loop only ends once `final` is set, so the run would probably just hang.

The options have their own gaps. `Opcao` returns null whenever the name is the last argument. So `--idioma` with no value falls back to English, and `--segundos` with no value falls back to 0, with no notice. If the next argument is another option, as in `--segundos --idioma German`, the value "--idioma" reaches `double.Parse` and throws a FormatException that names neither the option nor the usage.

I want every check done up front, right after the words are split and before `Telas.IniciarJogo`, so that a bad command line builds nothing. The usage string moves into a local constant, `Uso`, shared by all the messages and by the switch's default arm, so the text stays in one place. It also gains the two options, which the header comment already lists.

All three forms need at least three words: kind, mode and id for a club, or kind, mode and one or more ids for the other two. A single `palavras.Count < 3` check plus a check on the kind word covers every one of them. The mode is taken from the right position once, lowercased into `modo`, and must be one of the three known words. The `item` switch then reads `modo` instead of repeating the position logic. Its `_ => "Ambos"` arm now only ever sees "ambos", so the mapping is unchanged for valid input. Likewise, the first switch's throwing default becomes unreachable, but I keep it so the switch stays exhaustive.

I considered letting the `item` switch throw on unknown modes instead. That would still fire after the game and screen are built, and it would leave the missing-word cases untouched. Validating early is simpler and gives every error the same shape.

`Opcao` becomes a small block. It returns null when the option is absent. It throws, naming the option, when the option is last or followed by another `--` word. `--segundos` goes through `double.TryParse` with the invariant culture. NaN, infinities and negatives are rejected as well: a negative wait means nothing, and an infinite one would keep the loop spinning forever. A value like "-1" does not start with "--", so it reaches the parse and is refused there with its own message. Every failure stays an ArgumentException, which matches how the file already reports bad usage.

For valid input, behaviour stays as it is. `liga 2D 10 11 --segundos 5` still yields `modo` "2d", `item` "DorbeNoMenuKits2D" and five seconds. Checks worth pinning down: `clube 123` and `liga 3d` fail before the game starts; `clube 123 3b` fails naming "3b"; `--idioma` given last fails; and `--segundos abc` and `--segundos -1` are both refused.

@@ -1,6 +1,7 @@
 // Plays the game's part for the plug-in: makes the game's objects, loads the plug-in as BepInEx does, shows the screen
 // that the command line names, and presses the plug-in's button and menu as the user would.
 //   clube <id> <3d|2d|ambos> | liga <3d|2d|ambos> <id>... | pais <3d|2d|ambos> <id>...   [--idioma <name>] [--segundos <n>]
+// Wrong arguments stop the run with the usage line before anything of the game is made.
 using System.Diagnostics;
 using DorbeNo.InGame;
 using Exemplo;
@@ -8,9 +9,28 @@
 using SI.Core;
 using UnityEngine.UIElements;
 
-string? Opcao(string nome) => Array.IndexOf(args, nome) is int i and >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+const string Uso = "clube <id> <3d|2d|ambos> | liga <3d|2d|ambos> <id>... | pais <3d|2d|ambos> <id>...   [--idioma <name>] [--segundos <n>]";
+
+// An option given without a value (last word, or followed by another option) is an error rather than its default.
+string? Opcao(string nome)
+{
+    int i = Array.IndexOf(args, nome);
+    if (i < 0)
+        return null;
+    if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+        throw new ArgumentException($"{nome} needs a value: {Uso}");
+    return args[i + 1];
+}
 var palavras = args.TakeWhile(a => !a.StartsWith("--")).ToList();
-double segundos = double.Parse(Opcao("--segundos") ?? "0", System.Globalization.CultureInfo.InvariantCulture);
+// Every form needs a kind, a mode and at least one id; without them the indexes below would fail or the loop would never end.
+if (palavras.Count < 3 || palavras[0] is not ("clube" or "liga" or "pais"))
+    throw new ArgumentException(Uso);
+string modo = (palavras[0] == "clube" ? palavras[2] : palavras[1]).ToLowerInvariant();
+if (modo is not ("3d" or "2d" or "ambos"))
+    throw new ArgumentException($"unknown mode \"{modo}\": {Uso}");
+if (!double.TryParse(Opcao("--segundos") ?? "0", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double segundos)
+    || double.IsNaN(segundos) || double.IsInfinity(segundos) || segundos < 0)
+    throw new ArgumentException($"--segundos must be a number of seconds, 0 or more: {Uso}");
 
 Telas.IniciarJogo(Opcao("--idioma") ?? "English");
 new Plugin().Load();
@@ -20,9 +40,9 @@
     "clube" => Telas.Clube(palavras[1]),
     "liga" => Telas.Liga(palavras.Skip(2)),
     "pais" => Telas.Pais(palavras.Skip(2)),
-    _ => throw new ArgumentException("clube <id> <3d|2d|ambos> | liga <3d|2d|ambos> <id>... | pais <3d|2d|ambos> <id>..."),
+    _ => throw new ArgumentException(Uso),
 };
-string item = "DorbeNoMenu" + (palavras[0] == "clube" ? palavras[2] : palavras[1]).ToLowerInvariant() switch
+string item = "DorbeNoMenu" + modo switch
 {
     "3d" => "Kits3D",
     "2d" => "Kits2D",
